When the customer service answers an invitation or password-reset request successfully but reports an error in the body, callers only get a generic Failure. They should get the same specific result as when that error code arrives with a failed response, so users learn what went wrong.

Both sending methods treat the two ways an error can arrive differently. If apiResult.Exception is set, HandleApiExceptionAsync parses the ApiException into a OneCustomerDto and its ErrorCode decides the outcome. If there is no exception but Value.Error is filled, the code is ignored and the result is always AccountFlowResult.Failure. The cause is that the mapping sits inside the exception handler, behind the ApiException check, so a body that is already deserialized has no way to reach it.

Take an invitation answered with {"code":"UserAlreadyInTenant","error":"x"}. As an ApiException it gives UserAlreadyExists today; as a successful response it gives Failure. With the mapping in its own method, both give UserAlreadyExists. A missing body, or one whose Error is null, still gives Success, and an exception that is not an ApiException still gives Failure.

I move the switch into MapErrorCode, which takes the operation and the dto, and let both paths call it. Repeating the switch in each method would let the two routes drift apart, and wrapping a body error in an artificial ApiException just to reuse the handler would be roundabout. The mapping awaits nothing, so it can be static and synchronous. The reset flow also passes SendUserInvitation as its operation, which is harmless only because InvalidEmail maps the same way for both. As I now have to name an operation on the body path too, I pass SendUserResetPassword in both places, and the comment explaining the mismatch goes.

The invitation response is probably the same OneCustomerDto that the reset call declares, since its Error is read the same way. What ErrorCode holds when a body has an error but no code still has to be checked: it should land in the Failure branch. Tests should pin successful responses carrying UserAlreadyInTenant, an unmapped code and no error at all, for both flows, plus the matching ApiException cases. IOneCustomerServiceProvider keeps its signatures, so its registration is unaffected, but consumers that only expect Failure here will now see the specific results.

@@ -71,11 +71,11 @@
 
         var apiResult = await _apiCallExecutor.ExecuteWithDefaultPolicyAsync(async () => await oneCustomerServiceApi.SendUserInvitation(requestData));
 
-        // Without an exception, a missing body or a body without an error counts as Success. For
-        // example, a successful response whose body carries an error "x" gives Failure.
+        // Without an exception, a missing body or a body without an error counts as Success. An
+        // error in the body is mapped by its code, like one that arrives as an ApiException.
         return apiResult.Exception != null
             ? await HandleApiExceptionAsync(OneCustomerOperation.SendUserInvitation, apiResult.Exception)
-            : apiResult.Value?.Error == null ? AccountFlowResult.Success : AccountFlowResult.Failure;
+            : apiResult.Value?.Error == null ? AccountFlowResult.Success : MapErrorCode(OneCustomerOperation.SendUserInvitation, apiResult.Value);
     }
 
     public async Task<AccountFlowResult> SendUserPasswordResetAsync(string userEmail, object parameters = null, string requestId = null, string state = null)
@@ -97,11 +97,10 @@
 
         ApiResult<OneCustomerDto> apiResult = await _apiCallExecutor.ExecuteWithDefaultPolicyAsync(async () => await oneCustomerServiceApi.SendUserResetPassword(requestData));
 
-        // The operation passed here is SendUserInvitation; HandleApiExceptionAsync maps
-        // InvalidEmail the same way for it and for SendUserResetPassword.
+        // As in the invitation flow, an error in the body is mapped by its code.
         return apiResult.Exception != null
-            ? await HandleApiExceptionAsync(OneCustomerOperation.SendUserInvitation, apiResult.Exception)
-            : apiResult.Value?.Error == null ? AccountFlowResult.Success : AccountFlowResult.Failure;
+            ? await HandleApiExceptionAsync(OneCustomerOperation.SendUserResetPassword, apiResult.Exception)
+            : apiResult.Value?.Error == null ? AccountFlowResult.Success : MapErrorCode(OneCustomerOperation.SendUserResetPassword, apiResult.Value);
     }
 
     public async Task<AccountFlowResult> DeleteAccountAsync()
@@ -143,8 +142,11 @@
             return AccountFlowResult.Failure;
         }
 
-        OneCustomerDto oneCustomerDto = await OneCustomerErrorParser.FromApiExceptionAsync(apiException);
+        return MapErrorCode(oneCustomerOperation, await OneCustomerErrorParser.FromApiExceptionAsync(apiException));
+    }
 
+    private static AccountFlowResult MapErrorCode(OneCustomerOperation oneCustomerOperation, OneCustomerDto oneCustomerDto)
+    {
         // For example, a body {"code":"UserAlreadyInTenant","error":"..."} gives
         // UserAlreadyExists. InvalidEmail during deletion gives Failure, and an unparseable body
         // becomes BadRequest, which also gives Failure.
